The resource update cannot pick up where it left off. Each file is fetched whole into memory, so a dropped connection loses everything received for it. A later run also downloads every changed file again from the start, including files that already sit verified in the staging folder. Stopping an update only takes effect between files. On slow or unreliable connections, with large bundles, players can get stuck re-downloading the same data.

A restarted update should keep staged files that already pass the check and continue unfinished files from where they stopped. Stopping should take effect promptly, even in the middle of a file.

Today `NUpdateNormal.Start` runs on a pool thread and walks `_items` in order. For each item it calls `http.GetByteArrayAsync(...).Result`, which buffers the whole body in memory. Only after that does it write the bytes to `dir + item.Path`. Any exception goes to `NUpdate.OnTip` and the run returns. A file that still differs after writing also produces a tip and a return. The staging folder is deleted only after every file has been copied, so a failed run leaves behind whatever it managed to write. Nothing ever reads those leftovers back.

That is the gap. Take a list of two changed files, 1000 and 2500 bytes, and suppose the connection drops 1800 bytes into the second. Under the present lines the first file is written and verified, the second throws inside `GetByteArrayAsync`, and nothing of it reaches disk. The retry calls `Start` again and fetches the full 3500 bytes. With many large bundles the waste grows with every retry, and on a bad connection the update may never get through.

The per-file flag check has a second weakness. `Dispose` sets `_isDisposed`, but the flag is read only at the top of each loop turn. A large file in flight runs to the end before the loop notices. Its result is then thrown away, because the return skips copying and nothing reuses the staged file.

I want two levels of reuse. The first is whole files. Before downloading an item, I check whether `p` already exists and `NUpdate.FileIsChanged(p, item)` reports it unchanged. If so, it is the exact file this list wants, so I skip the download and count it into `_size` and `_n` like a fresh download. I guard with `File.Exists` first because `FileIsChanged` probably reads the file's length straight away, and a missing file should simply mean "download it". A staged file left by an older list with the same path but another key fails the check and is downloaded again, which is correct.

The second level is partial files. Rather than buffering the body, I send the request with `HttpCompletionOption.ResponseHeadersRead` and copy the response stream into a part file in chunks. Whatever arrived before a failure stays on disk. On the next run, if the part file exists, I send a `Range` header starting at its length and open the file in append mode. When the stream ends, the part file is moved onto `p` and the existing size and MD5 check runs as before.

Naming the part file matters. If it were just `p + ".part"`, a leftover from an older list could be continued with bytes from a newer version of the same path. The result would fail the check unless both versions share that prefix. I put the expected key into the name, as in `a.bytes.<key>.part`, so a leftover is reused only for exactly the same content. A leftover from another version just sits in the staging folder until `NUpdate.DeleteDir` clears it at the end of a successful run.

Servers do not always honour ranges. Some answer a `Range` request with 200 and the whole body. So I append only when the status is `HttpStatusCode.PartialContent`. Any other success status truncates the part file and writes from zero. That needs `System.Net` for the status enum and `System.Net.Http.Headers` for `RangeHeaderValue`, so both imports come in. A 416 answer means the server rejects the offset, perhaps because the remote file shrank. I delete the part file before `EnsureSuccessStatusCode` throws, so the next run starts clean and does not ask for the same bad range forever. A leftover whose length is already at or past `item.Size` cannot be a valid prefix, so I drop it before sending any request.

There is one more trap. If a fully downloaded file fails the check, it would now sit at `p`, but `p` is only reused when it passes the check, so it would not be reused. Still, I delete it on that failure path so the staging folder does not keep known-bad content. The tip text stays `item.Path`, and the exception tip keeps its `item.Path + " " + message` form, so callers and players see the same messages as today.

With streaming, `Dispose` can take effect inside a file. The chunk loop checks `_isDisposed` before each write and returns false from the download helper. `Start` then returns without copying, just as it does today between files. The part file is closed by its `using` block and stays a valid prefix for the next run. The chunk that was read but not written is simply fetched again later. The comment above the flag check says a running download finishes, which would no longer be true, so it has to say the flag is also checked between chunks.

Progress reporting keeps its granularity. `_size` and `_n` still move once per finished file, which is how the update window probably reads them through `GetSize()` and `_n`/`_nT`. The only visible difference is that files kept from an earlier run count at once, so on a resumed run the bar starts partly filled. In the example, the retry shows 1000 of 3500 bytes and 1 of 2 files right away. Updating `_size` per chunk would make the bar smoother, but that is a separate concern and I leave it alone.

Here is the example under the new lines. The first run writes the 1000-byte file and verifies it, then writes 1800 bytes into `b.bytes.<key>.part` before the exception, and the tip shows. On the retry the first file passes the check and is skipped. The second request carries `Range: bytes=1800-`. A 206 answer appends the remaining 700 bytes, the part file becomes `b.bytes`, the check passes, and copying and cleanup proceed as before. If the server ignored the range and sent 200, the part file would be rewritten with all 2500 bytes and the outcome would be the same.

Other things stay as they are. The copy step and `NUpdate.DeleteDir` still run only after every item has passed. The URL is still built from `item.Ver + "/" + item.Path`. `Init`, `NeedLoad` and `GetSize` are untouched, and none of the members other classes use change name or meaning. The header comment and the class summary should mention resuming, since both describe how files reach the staging folder.

Tests should pin these cases down. A staged file that already matches is not requested again and still counts toward `_size` and `_n`. A part file with a matching key causes a ranged request and an append on 206, and a rewrite from zero on 200. A part file at or past the full size is discarded without a ranged request. A 416 answer removes the part file. A file that fails the check after download is deleted and produces the path as its tip. Disposing mid-stream copies nothing and leaves a part file whose length is a prefix of the real file.

@@ -2,14 +2,17 @@
  * Works out and downloads a resource update. NUpdateData parses the server info and the
  * per-version file lists. On a pool thread it compares each listed file with its local copy, and
  * then runs the callback on the main thread. NUpdateNormal takes the changed files, downloads each
- * one into a staging folder and checks it. Only when all files pass does it copy them into the
+ * one into a staging folder and checks it. A rerun keeps staged files that already pass the check
+ * and continues unfinished ones from their last byte. Only when all files pass does it copy them into the
  * download folder and remove the staging folder. A download error or failed check stops the run
  * with a tip.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using RENNOTIA;
 using SYSALIN.Tool;
 
@@ -116,7 +119,8 @@
     }
 
     /// <summary>
-    /// 普通更新：把要更新的文件下载到下载目录并校验大小和MD5，全部完成后移到数据目录
+    /// 普通更新：把要更新的文件下载到下载目录并校验大小和MD5，全部完成后移到数据目录。
+    /// 下载目录中已校验通过的文件不再下载，未下完的文件从断点续传
     /// </summary>
     public class NUpdateNormal
     {
@@ -126,6 +130,7 @@
         int _size;
         List<NUpdateDataItem> _items;
         bool _isDisposed;
+        const int BufferSize = 64 * 1024;
 
         public void Init()
         {
@@ -161,28 +166,31 @@
                 var http = new HttpClient();
                 foreach (var item in _items)
                 {
-                    // Dispose only sets a flag checked before each file, so a download already
-                    // running finishes, and the return skips all copying.
+                    // Dispose sets a flag checked before each file and between the chunks of a
+                    // running download; the return skips all copying and keeps any part file.
                     if (_isDisposed) return;
                     string p = dir + item.Path;
-                    try
+                    // A staged file from an earlier run that already matches its entry is kept.
+                    bool staged = File.Exists(p) && !NUpdate.FileIsChanged(p, item);
+                    if (!staged)
                     {
-                        // Each file comes from its own version folder under the update URL.
-                        var bytes = http.GetByteArrayAsync(NUpdate._data.GetDownloadUrl(item.Ver + "/" + item.Path)).Result;
-                        Directory.CreateDirectory(Path.GetDirectoryName(p));
-                        File.WriteAllBytes(p, bytes);
-                    }
-                    catch (Exception e)
-                    {
-                        NUpdate.OnTip(item.Path + " " + e.GetBaseException().Message);
-                        return;
-                    }
-                    // A downloaded file that still differs from its list entry stops the update,
-                    // with the path as the tip.
-                    if (NUpdate.FileIsChanged(p, item))
-                    {
-                        NUpdate.OnTip(item.Path);
-                        return;
+                        try
+                        {
+                            if (!DownloadItem(http, item, p)) return;
+                        }
+                        catch (Exception e)
+                        {
+                            NUpdate.OnTip(item.Path + " " + e.GetBaseException().Message);
+                            return;
+                        }
+                        // A downloaded file that still differs from its list entry is deleted and
+                        // stops the update, with the path as the tip.
+                        if (NUpdate.FileIsChanged(p, item))
+                        {
+                            File.Delete(p);
+                            NUpdate.OnTip(item.Path);
+                            return;
+                        }
                     }
                     _size += (int)item.Size;
                     _n++;
@@ -200,6 +208,60 @@
             });
         }
 
+        /// <summary>
+        /// 未下完的文件名带上MD5，其他版本的残留不会被续传
+        /// </summary>
+        static string GetPartPath(string p, NUpdateDataItem item)
+        {
+            return p + "." + item.Key + ".part";
+        }
+
+        /// <summary>
+        /// 下载一个文件到 p。已有的未下完文件从末尾续传，服务器不支持断点时从头下载。
+        /// 返回 false 表示中途被 Dispose，未下完的文件留待下次续传
+        /// </summary>
+        bool DownloadItem(HttpClient http, NUpdateDataItem item, string p)
+        {
+            string part = GetPartPath(p, item);
+            Directory.CreateDirectory(Path.GetDirectoryName(p));
+            long from = File.Exists(part) ? new FileInfo(part).Length : 0;
+            if (from >= item.Size)
+            {
+                // A leftover at least as long as the file cannot be a valid prefix of it.
+                File.Delete(part);
+                from = 0;
+            }
+            // Each file comes from its own version folder under the update URL.
+            using (var request = new HttpRequestMessage(HttpMethod.Get, NUpdate._data.GetDownloadUrl(item.Ver + "/" + item.Path)))
+            {
+                if (from > 0)
+                    request.Headers.Range = new RangeHeaderValue(from, null);
+                using (var response = http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result)
+                {
+                    // A rejected range means the leftover is useless; drop it so the next run starts over.
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && File.Exists(part))
+                        File.Delete(part);
+                    response.EnsureSuccessStatusCode();
+                    // Only a partial answer continues the leftover; a full answer rewrites it.
+                    bool append = from > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    using (var input = response.Content.ReadAsStreamAsync().Result)
+                    using (var output = new FileStream(part, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                    {
+                        var buffer = new byte[BufferSize];
+                        int n;
+                        while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            if (_isDisposed) return false;
+                            output.Write(buffer, 0, n);
+                        }
+                    }
+                }
+            }
+            if (File.Exists(p)) File.Delete(p);
+            File.Move(part, p);
+            return true;
+        }
+
         public void Dispose()
         {
             _isDisposed = true;
